The syntax highlighter only knows the key words and type names that ship with the application, so anyone using an additional name in a flame sees it as plain text until a new build is made. Let users extend both lists themselves: key words in `user_syntax_highlights.txt` and type names in `user_type_highlights.txt`, placed in the application's directory, one word per line. Blank lines and lines starting with `//` should be ignored, as should whitespace around a word. Both files are optional; a missing or unreadable one must leave highlighting exactly as it is today.

The static constructor fills `_keyWords` from the array `syntaxs` and `_typeNames` from the array `typenames`, the latter being text split at newlines. That text is probably embedded in the application. Once the two lists are assigned, nothing in that part of the constructor adds another word, so the vocabulary is fixed at build time. For a highlighter whose users may bring their own names, that is the gap: the only way to colour one more word is to change the shipped text and build again.

The lookups themselves are not the problem. `IsKnownKeyWord` ends in an `Exists` over `_keyWords` with `s.Equals(tag)`, and `IsKnownTypeName` does the same over `_typeNames`. They answer correctly for whatever the lists hold. So the feature belongs where the lists are filled, and the two methods can keep their signatures and their logic. `SyntaxBox` calls them with a word and picks the formatting from the answer, so it should gain the extra words without any change of its own.

I considered a public method through which other code could register words at run time. That would give the user nothing until somebody also writes a caller and some place to type the words in. Plain text files need no interface, and they match the way the built-in lists are already organised, with one word per line. Two files are better than one with sections, because the class keeps two separate lists and a single file would need a small format of its own.

The names `user_syntax_highlights.txt` and `user_type_highlights.txt` become something users depend on, so I keep them as constants beside the lists they feed. The directory is `AppDomain.CurrentDomain.BaseDirectory` rather than the current directory, since the latter depends on how the program is started. One consequence is that an installation in a protected folder may require elevated rights to create the files. Reading them needs no such rights in the usual case, and I accept that limit for a small feature.

Failure handling matters more than usual, because the reading happens inside a static constructor. An exception that escapes there surfaces as a `TypeInitializationException`, and the class stays unusable for the life of the process. A locked text file must not cost the user the whole highlighter. I therefore catch `IOException` and `UnauthorizedAccessException` around the file access and return without adding anything, which leaves the list as the constructor built it. I do not catch everything, since a programming error should still show itself.

The normal situation is that neither file exists. `File.ReadAllLines` would throw for a missing file and the `IOException` handler would cover it, but raising an exception at every ordinary start is wasteful and irritating under a debugger. A `File.Exists` check first makes the common path quiet. The handlers are still needed, because a file can exist and be locked, or vanish between the check and the read.

People edit such files by hand, so each line is trimmed before it is used. Without that, a trailing blank would produce an entry that looks right and never equals the word being looked up. Empty lines are skipped, and so are lines starting with `SyntaxProvider.SingleLineComment`, so that users can annotate their lists with the same `//` marker the highlighter already works with. A comment after a word on the same line is not supported; the whole trimmed line counts as the word, and I prefer that simple rule.

Take a `user_syntax_highlights.txt` with three lines: `// my own names`, an empty one, and `  warpfield  ` with blanks on both sides. Assume `warpfield` is not among the shipped words. At present `IsKnownKeyWord("warpfield")` returns false whatever the file says, because nothing reads it. With the new lines, the first two lines are skipped, the third is trimmed and added to `_keyWords`, and the same call returns true. `IsKnownKeyWord("WarpField")` still returns false, since `Equals` on strings is case-sensitive.

User words are only ever appended, so no built-in entry can disappear. A word that is already in the list is not added a second time, which keeps the list from growing through repetition. The scan is linear and runs on every call, so a very long user file would slow highlighting somewhat. I leave the lookup structure alone, as handwritten lists are probably short, and I extend the comment there to say that user words are included in the scan.

There is one interaction worth knowing. `SyntaxBox` asks for key words first and for type names only afterwards. If a user lists a built-in type name as a key word, it is coloured as a key word from then on; listing a built-in key word as a type name has no visible effect. That seems reasonable for a file the user writes on purpose. A word containing one of the special characters probably never matches, because the control appears to split its text at those characters.

The files are read once, when the class is first used, so a changed file takes effect after a restart. A test should pin down that without the files the lookups answer as they do now, that a trimmed word is found, that comment and blank lines add nothing, and that a word from the type file is known as a type name but not as a key word. It should also hold one file open exclusively and check that the class still initialises. As the reading happens once per process, each case needs a fresh process or application domain.

@@ -3,6 +3,8 @@
 * -----------------                                                        *
 *   SyntaxProvider for Fractal Metaphysis XML Flames - includes lists      *
 *   of syntax items and type defs and has helper methods - some extern     *
+*   The built-in lists can be extended by optional user word files next    *
+*   to the application.                                                    *
 *                                                                          *
 ***************************************************************************/
 using System;
@@ -21,6 +23,16 @@
         private static List<String> _keyWords = new List<String>();
         private static List<String> _typeNames = new List<String>();
         private static List<Char> _specialCharacters = new List<Char>();
+
+        /// <summary>
+        /// optional user file with additional key words, one per line
+        /// </summary>
+        private const String UserKeyWordsFile = "user_syntax_highlights.txt";
+
+        /// <summary>
+        /// optional user file with additional type names, one per line
+        /// </summary>
+        private const String UserTypeNamesFile = "user_type_highlights.txt";
         #endregion
 
         #region Static method ctor
@@ -38,9 +50,56 @@
             SyntaxProvider._keyWords = new List<String>(syntaxs);
             SyntaxProvider._typeNames = new List<String>(typenames);
 
+            // The user files only add words, the built-in ones always stay.
+            SyntaxProvider.AddUserWords(SyntaxProvider._keyWords, SyntaxProvider.UserKeyWordsFile);
+            SyntaxProvider.AddUserWords(SyntaxProvider._typeNames, SyntaxProvider.UserTypeNamesFile);
+
             // Characters treated as token boundaries by the highlighter.
             Char[] chars = {'.', ')', '(', '[', ']', '>', '<', ':', ';', '\n', '\t'};
             SyntaxProvider._specialCharacters = new List<Char>(chars);
+        }
+        #endregion
+
+        #region User word lists
+        /// <summary>
+        /// adds the words of an optional user file to a list - one word per line,
+        /// blank lines and lines starting with a single-line comment (//) are
+        /// ignored. A missing or unreadable file leaves the list as it is.
+        /// </summary>
+        /// <param name="words">list to extend</param>
+        /// <param name="fileName">name of the file in the application directory</param>
+        private static void AddUserWords(List<String> words, String fileName)
+        {
+            String[] lines;
+
+            try
+            {
+                String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                if (!File.Exists(path))
+                    return;
+
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // The file is optional, so carry on with the built-in words.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: no access means no additional words.
+                return;
+            }
+
+            foreach (String line in lines)
+            {
+                String word = line.Trim();
+                if (word == "" || word.StartsWith(SyntaxProvider.SingleLineComment, StringComparison.Ordinal))
+                    continue;
+
+                if (!words.Contains(word))
+                    words.Add(word);
+            }
         }
         #endregion
 
@@ -84,7 +143,8 @@
             if (tag == "")
                 return false;
 
-            // This is a linear scan, run on every call.
+            // This is a linear scan, run on every call. It covers the built-in
+            // key words as well as the ones from the user file.
             return SyntaxProvider._keyWords.Exists(s => s.Equals(tag));
         }
 
@@ -98,6 +158,7 @@
             if (tag == "")
                 return false;
 
+            // Linear scan as well, over built-in and user type names alike.
             return SyntaxProvider._typeNames.Exists(s => s.Equals(tag));
         }
 
